Writing wire package settings for a dual wire drive is all or nothing only in intent. Nothing is checked before the sixteen writes start. A density selection outside the ushort range wraps silently: -1 is written as 65535. NaN, infinite or negative weights and densities go straight to the machine. If a later write fails, the earlier ones stay, so one bad feedhead 2 value can leave feedhead 1 already changed. Unwritable numeric values should be rejected before anything reaches the machine, with every problem listed. Callers such as an editing dialog should be able to get that same list without writing.

SetWirePackageSettings sends sixteen values to the wire drive, one call after another, all inside a single try block. The catch prints the exception to the console and rethrows it. Nothing runs before the first write call. Whatever the settings argument holds is handed straight to WriteWireDrive, and the only failure path is an exception thrown by one of those calls partway through the sequence.

The doc comment says plainly that there is no rollback and that earlier writes stay on the machine if a later one throws. The order is fixed: feedhead 1 first, then feedhead 2. So a value that the drive or the write helper rejects in the feedhead 2 group leaves feedhead 1 fully rewritten and feedhead 2 half rewritten. That is the worst outcome for a consumable record. The weights and the warning weight then describe two different states of the package.

Some values never reach the point of failing at all. The density selection is an int property, but it is written as a ushort, and the existing comment says what happens: in an unchecked context -1 wraps to 65535. The drive then gets a selection nobody chose, and no exception occurs. The doubles have the same problem in a quieter form. NaN, infinity or a negative initial, current or warning weight, or a negative user-defined density, is passed to the write helpers unchanged. Whether the drive rejects it, clamps it or stores it is up to the other side.

Here is what I want. Every numeric value is checked against what can sensibly be written before the first write call. Any failure stops the call with nothing written, and the exception lists every problem, not just the first. One report that names all the bad fields is more useful to whoever fixes the input than a cycle of fix one and retry.

The check rests only on what this file already knows. The selection must fit into the ushort it is cast to, so its range is ushort.MinValue to ushort.MaxValue. The user-defined density and the three weights per feedhead must be finite and not negative. I am deliberately not adding relations between fields, such as current weight not exceeding initial weight or warning weight below initial weight. Those sound plausible, but nothing in the code says the drive enforces them, and a partially used spool that was re-weighed could legitimately break such a rule.

I also considered bounding the selection by the length of MetalDensityOptions. The read fills that array from the enumeration values of attribute 31029. But the selection may well be one of those enumeration values rather than an index into them, and I cannot tell which from this code. A check built on the wrong assumption would reject valid settings, so the selection check stays at the ushort range the cast needs.

The strings are left alone. The diameter, serial number and name properties are written as they are today. The read already turns null into string.Empty. A rule on string length or content would be guessing at limits the write helpers or the drive hold. The low limit float is read but never written, so it needs no check here.

The checking logic goes into a public instance method on DualWirePackageSettings that reads the instance's own properties and returns an array of messages, empty when everything passes. It does not touch the machine. I make it public because the settings object is clearly what a UI edits: DualFeederModule keeps one in its WirePackageSettings property and refreshes it through GetWDWirePackageSettings. Being able to ask that object what is wrong, without attempting a write, is the natural second use. SetWirePackageSettings then calls the method on its settings argument, not on this. That fits the file's pattern of the write method not reading the instance it is called on.

Two small private static helpers do the actual tests. One checks the selection range and one checks that a double is finite and non-negative. Each appends a message naming the feedhead and field. Messages are formatted with string.Format and include the offending value where it is meaningful. For NaN the message simply says the value is not a finite number. The list is built with List<string>, which needs a using for System.Collections.Generic, and joined with spaces into a single ArgumentException whose parameter name is "settings".

I place the check at the top of the existing try block, not before it. The comment on silentFailure says failures reach the caller only as exceptions, and the doc comment says exceptions are printed to the console and rethrown. Keeping the check inside the try means a rejected settings object follows the same path: printed, then rethrown with its stack trace intact by the bare throw. The return value is untouched and still always false.

Take two examples. With MetalDensitySelectionFeedhead1 at -1 and everything else valid, the present code writes 65535 as the feedhead 1 selection and carries on through all sixteen writes. With the check, the call throws ArgumentException with the message "Wire package settings cannot be written: Feedhead 1 density selection -1 is outside 0 to 65535." and makes no write. Now take InitialWeightFeedHead2 as NaN and WarningWeightFeedHead1 as -2. The present code writes feedhead 1 with a warning weight of -2, then sends NaN as feedhead 2's initial weight. The new code reports both problems, feedhead 1 first, and writes nothing.

Several comments become false and need mending. The file header says SetWirePackageSettings writes the groups back and that neither method reads its instance. The new method does read its instance, so the header has to say the check exists and keep the "neither of these two methods" claim scoped to the read and write methods. The SetWirePackageSettings doc comment must describe the check before the first write. The ushort cast comment must stop saying that -1 wraps to 65535, because the check now rules that out. The feedhead 2 cast gets a short note that the same check covers it.

A test should pin down several things. Valid settings pass with an empty problem list, and SetWirePackageSettings still reaches its writes unchanged. Selections of -1 and 65536 are rejected and 0 and 65535 accepted. NaN, positive infinity and a negative value each produce one message for the field concerned, while zero is accepted. Several bad fields produce one message each, in feedhead 1 then feedhead 2 order. When the check fails, no write helper is called at all, which needs WriteWireDrive behind a seam or a fake connection.

Callers that pass sensible settings see no difference. The read path and GetWDWirePackageSettings are untouched, and the way DualFeederModule creates and refreshes its settings object keeps compiling and behaving as it does now. The only observable change for a caller is that out-of-range or non-finite numbers now produce an ArgumentException before any write, instead of a silent wrap or a partial write.

@@ -2,13 +2,15 @@
  * Holds the consumable settings for both feedheads of a dual wire drive and moves them between the
  * machine and an object of this type. GetWDWirePackageSettings reads each feedhead's density
  * selection, user density, weights, wire diameter, low limit, serial number and name into a new
- * instance. SetWirePackageSettings writes the same groups back, feedhead 1 before feedhead 2.
- * Neither method reads or changes the instance it is called on; all data passes through the
- * returned object or the settings argument.
+ * instance. SetWirePackageSettings checks the numeric values first and then writes the same groups
+ * back, feedhead 1 before feedhead 2. Neither of these two methods reads or changes the instance it
+ * is called on; all data passes through the returned object or the settings argument. The check
+ * itself can also be run on any instance, so a caller can list problems before trying to write.
  */
 using GARSAREX.ArcLink;
 using PowerWaveManager.BusinessLogic.GARSAREXHelpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PowerWaveManager.BusinessLogic
@@ -50,6 +52,31 @@
 
         public bool Feedhead1Modified { get; set; }
         public bool Feedhed2Modified { get; set; }
+
+        /// <summary>
+        /// Checks the numeric values that SetWirePackageSettings writes and returns one message per
+        /// value that cannot be written as it stands, feedhead 1 before feedhead 2. An empty array
+        /// means every value passes. Only this instance is read; the machine is not contacted.
+        /// </summary>
+        public string[] GetWriteProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckDensitySelection(problems, "Feedhead 1", MetalDensitySelectionFeedhead1);
+            CheckNonNegative(problems, "Feedhead 1 user defined density", MetalDensityUserDefinedFeedhead1);
+            CheckNonNegative(problems, "Feedhead 1 initial weight", InitialWeightFeedHead1);
+            CheckNonNegative(problems, "Feedhead 1 current weight", CurrentWeightFeedHead1);
+            CheckNonNegative(problems, "Feedhead 1 warning weight", WarningWeightFeedHead1);
+
+            CheckDensitySelection(problems, "Feedhead 2", MetalDensitySelectionFeedhead2);
+            CheckNonNegative(problems, "Feedhead 2 user defined density", MetalDensityUserDefinedFeedhead2);
+            CheckNonNegative(problems, "Feedhead 2 initial weight", InitialWeightFeedHead2);
+            CheckNonNegative(problems, "Feedhead 2 current weight", CurrentWeightFeedHead2);
+            CheckNonNegative(problems, "Feedhead 2 warning weight", WarningWeightFeedHead2);
+
+            return problems.ToArray();
+        }
+
         /// <summary>
         /// Builds a new settings object from wire drive obj and leaves the caller's instance
         /// untouched, so it can be called on any instance. Any read that throws aborts the whole
@@ -108,9 +135,10 @@
             return settings;
         }
         /// <summary>
-        /// Writes every setting in settings to objectId in a fixed order, with no rollback. If one
-        /// write throws, the earlier writes stay on the machine, and the exception is printed to
-        /// the console and rethrown.
+        /// Checks settings and then writes every setting to objectId in a fixed order, with no
+        /// rollback. If any numeric value fails the check, an ArgumentException listing every
+        /// problem is thrown before the first write. If one write throws, the earlier writes stay
+        /// on the machine. Either exception is printed to the console and rethrown.
         /// </summary>
         public bool SetWirePackageSettings(int objectId, DualWirePackageSettings settings)
         {
@@ -121,8 +149,16 @@
             try
             {
                 
-                // The int selection is cast to ushort. In an unchecked context an out-of-range
-                // value such as -1 wraps to 65535 rather than failing here.
+                // Every numeric value is checked before the first write, so a value that cannot be
+                // written stops the call with nothing written rather than partway through.
+                string[] problems = settings.GetWriteProblems();
+                if (problems.Length > 0)
+                {
+                    throw new ArgumentException("Wire package settings cannot be written: " + string.Join(" ", problems), "settings");
+                }
+
+                // The int selection is cast to ushort. The check above has already rejected values
+                // outside the ushort range, so the cast cannot wrap.
                 WriteWireDrive.SetConsumDensSelFeedhead1(objectId, (ushort)settings.MetalDensitySelectionFeedhead1);
                 WriteWireDrive.SetUserDefConsDensFeedhead1(objectId, settings.MetalDensityUserDefinedFeedhead1);
                 WriteWireDrive.SetInitConsumWeightFeedhead1(objectId, settings.InitialWeightFeedHead1);
@@ -132,6 +168,7 @@
                 WriteWireDrive.SetConsumSerialNumber1(objectId, settings.ConsumableSerialNumberFeedHead1);
                 WriteWireDrive.SetFeederName1(objectId, settings.FeedheadName1);
 
+                // The same range check covers this cast.
                 WriteWireDrive.SetConsumDensSelFeedhead2(objectId, (ushort)settings.MetalDensitySelectionFeedhead2);
                 WriteWireDrive.SetUserDefConsDensFeedhead2(objectId, settings.MetalDensityUserDefinedFeedhead2);
                 WriteWireDrive.SetInitConsumWeightFeedhead2(objectId, settings.InitialWeightFeedHead2);
@@ -150,5 +187,26 @@
             return silentFailure;
         }
 
+        private static void CheckDensitySelection(List<string> problems, string feedhead, int selection)
+        {
+            // The selection is written as a ushort, so anything outside its range would wrap.
+            if (selection < ushort.MinValue || selection > ushort.MaxValue)
+            {
+                problems.Add(string.Format("{0} density selection {1} is outside {2} to {3}.", feedhead, selection, ushort.MinValue, ushort.MaxValue));
+            }
+        }
+
+        private static void CheckNonNegative(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(string.Format("{0} is not a finite number.", name));
+            }
+            else if (value < 0)
+            {
+                problems.Add(string.Format("{0} {1} is negative.", name, value));
+            }
+        }
+
     }
 }
